On the sign-on screen, several failure paths either crash or leave the user with a wrong or empty message.

- If fetching the sign-in ads throws, the exception escapes a background method with no handler.
- Tapping an ad whose link is malformed, or that the device cannot open, throws out of the tap handler.
- A missing locations setting is reported as "no browser installed".
- A failed sign-on whose server messages are all blank shows an empty alert.
- A failed sign-on with an unrecognised network status shows no alert at all.

Every one of these cases should be caught, and unexpected faults should be recorded. The user should always see a message that fits what went wrong, and the screen must stay usable.

The sign-on screen has several places where something can go wrong outside the happy path. Each one treats that case differently, and several treat it badly. I want one consistent rule: nothing escapes to crash the screen, unexpected faults go to `AppCenterHelper.TrackError` as they already do in `OnAuthenticateSuccess`, and the user sees a message that matches the real cause.

The most serious gap is `LoadAdImages`. It is an `async void` method, and the constructor starts it inside `Task.Run`. It awaits `_session.LoadAdImages()` with no try/catch around it. If that request throws, for example because the network drops mid-call, the exception has no task to land on. On a thread-pool thread that normally takes the process down. Ads are decoration, and losing them should never cost the user the sign-on form.

I could wrap the whole body in a try/catch, but that re-indents the full loop for no gain. Turning the method into `async Task` would not help either, because the constructor's `Task.Run` does not observe the result. So `LoadAdImages` keeps its name and `async void` shape, and becomes a thin wrapper that awaits a new private `async Task` holding the existing body, catching and tracking anything that comes out. The call site in the constructor stays untouched. The comment there, saying the loader marshals each child add to the main thread, stays true because the moved body still does that. The summary moves with it: the note about ads being requested even when `EnableSignInAds` is false belongs to the body, and the wrapper's summary explains the catch.

`OnAdClickCommand` has the same kind of exposure on the UI thread. It reads the ad's `ClickUrl`, prefixes `_session.BaseUrl` when the URL does not start with "http", and then either calls `Device.OpenUri(new Uri(url))` or builds a bridge task. A click URL like "promo page" gets the base URL prepended. If the result is still not a valid absolute URI, `new Uri` throws a `UriFormatException`. `Device.OpenUri` can also fail when nothing can handle the link, which is exactly the case `OnLocation` already guards against. Today the exception simply leaves the command.

I handle the ad click the same way as the ad loading: `OnAdClickCommand` keeps its signature, so `new Command<int>(OnAdClickCommand)` still binds. It calls a new private method containing the unchanged body, and catches around it. That keeps the diff small and leaves the URL-resolution comments accurate where they sit.

`OnLocation` already has a catch, but it is misleading. Its own comment admits that a null `SignInLocationsUrl` makes `new Uri(null)` throw, and the catch then tells the user to install a browser. An empty or whitespace setting behaves the same way, because the `Replace` leaves it empty and `new Uri("")` throws `UriFormatException`. In both cases the real cause is a missing configuration value, and the browser advice sends the user in the wrong direction.

So I check for a blank setting first and show a plain "Locations are not available at this time" message, without going near the browser. The `?.` on `Replace` then becomes unnecessary, and the comment about the null case no longer describes anything, so that comment gets fixed too.

For a non-blank setting, and for the ad click, I want one shared way to report a link that could not be opened. A private helper placed at the end of the class tracks the exception. It shows a "link is not valid" message when the exception is a `UriFormatException`, and otherwise shows the existing browser message word for word. `UriFormatException` lives in `System`, which is already imported, so no new using is needed.

A configured URL like "~/locations" still expands to the base URL and opens as before. A malformed configured URL now yields the invalid-link wording instead of the browser wording. Any other failure from `Device.OpenUri` still yields the browser text. Those failures are now also tracked, whereas the old bare catch dropped the exception.

`OnAuthenticateFailed` builds its alert by concatenating every server message with a CRLF separator. It never checks whether a message is blank. Take messages "", "" as an example. The first pass gives `null + ("" + "")`, which is "", and the second gives "\r\n". The `message == null` test is false, so the user gets an alert whose body is just a line break. With messages "A", null, "B", the result is "A\r\n\r\nB", with a blank line in the middle.

I change the loop to skip entries whose `Message` is null or whitespace, and to insert the separator only between kept entries. Under the new loop, "", "" leaves `message` null, so the existing fallback runs. It shows "Signon Failed" when the network is available, or the offline explanation otherwise. "A", null, "B" gives "A\r\nB". I do not trim kept messages, because that would alter server text that is fine today. The summary and the comment above the `message == null` branch both say when that branch is reached, so they need to mention the all-blank case.

That fallback has its own hole. When the network is not `Available`, `OnAuthenticateFailed` calls `ShowNetworkOfflineMessage(networkStatus, true)` and returns, trusting it to say something. The switch only handles `Airplane`, `AirplaneOrOffline` and `Offline`, and its summary says any other status shows nothing. If `NetworkStatus` has any other member, or gains one later, a failed sign-on ends in silence. Probably that means an unknown or indeterminate state, though I have not checked the enum.

I add a default case that shows "Signon Failed" when `loginFailed` is true, and leave the non-login call from `TryShowTouchId` unchanged. A default with `loginFailed` false still shows nothing, as before. This fills the gap without inventing a network explanation I cannot justify, and it reuses the exact text the available-network path already uses.

I am deliberately not touching the biometric alerts, the saved-user lookups or the diagnostics call. They either already handle their case or belong to a different concern, and widening the change would blur its purpose. The existing message texts stay as they are. The only new wordings are the locations-not-configured message and the invalid-link message, and both appear only in cases that used to crash or mislead.

A test should pin down several things. An exception thrown from the session's ad loading must be tracked and not propagated. An ad whose click URL cannot form a `Uri` must produce the invalid-link alert. A null or whitespace `SignInLocationsUrl` must produce the locations message and never call `Device.OpenUri`. Authentication failures with messages "", "" must fall back to "Signon Failed" on an available network, and "A", null, "B" must join to "A\r\nB". Finally, `ShowNetworkOfflineMessage` with `loginFailed` true and a status outside the three named cases must still raise an alert.

@@ -416,8 +416,10 @@
         }
 
         /// <summary>
-        /// When `loginFailed` is true, each message is prefixed with "Signon Failed. ". Statuses
-        /// other than the three listed here, such as Available, show nothing.
+        /// When `loginFailed` is true, each message is prefixed with "Signon Failed. ", and any
+        /// other status still shows the plain "Signon Failed" alert so a failed sign-on is never
+        /// silent. Without `loginFailed`, statuses other than the three listed here, such as
+        /// Available, show nothing.
         /// </summary>
         private async void ShowNetworkOfflineMessage(NetworkStatus status, bool loginFailed)
         {
@@ -432,14 +434,39 @@
                 case NetworkStatus.Offline:
                     await App.Current.MainPage.DisplayAlert("", (loginFailed ? "Signon Failed. " : "") + "No network is detected. Please make sure you have a cellular or wifi connection before trying to login.", "OK");
                     break;
-            }
-        }
-
-        /// <summary>
-        /// Runs on a background thread. Images are requested even when `EnableSignInAds` is false,
-        /// and that setting is only checked after the response arrives.
+                default:
+                    // `OnAuthenticateFailed` returns right after calling this method, so a failed
+                    // sign-on with any other status would otherwise end without an alert.
+                    if (loginFailed)
+                    {
+                        await App.Current.MainPage.DisplayAlert("", "Signon Failed", "OK");
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Runs on a background thread. Any exception from loading or building the ads is reported
+        /// through `AppCenterHelper.TrackError` instead of escaping this `async void` method, so a
+        /// failed ad request leaves the sign-on form usable without ads.
         /// </summary>
         private async void LoadAdImages()
+        {
+            try
+            {
+                await LoadAdImagesCore();
+            }
+            catch (Exception ex)
+            {
+                AppCenterHelper.TrackError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Images are requested even when `EnableSignInAds` is false, and that setting is only
+        /// checked after the response arrives.
+        /// </summary>
+        private async Task LoadAdImagesCore()
         {
             var loadResponse = await _session.LoadAdImages();
             
@@ -506,8 +533,9 @@
         }
         
         /// <summary>
-        /// Clears the stored sign-on token, then joins the server messages with CRLF. `message`
-        /// starts as null and `null + "A"` yields "A", so messages "A" and "B" give "A\r\nB".
+        /// Clears the stored sign-on token, then joins the non-blank server messages with CRLF.
+        /// Null or whitespace messages are skipped, so messages "A", "" and "B" give "A\r\nB" and
+        /// a response whose messages are all blank never produces an empty alert.
         /// </summary>
         private async void OnAuthenticateFailed(object sender, AuthenticateStatusEventArgs e)
         {
@@ -517,12 +545,19 @@
             {
                 for (int idx = 0; idx < e.AuthenticateResponse.Messages.Count; ++idx)
                 {
-                    message += (idx > 0 ? "\r\n" : "") + e.AuthenticateResponse.Messages[idx].Message;
-                }
-            }
-
-            // Reached when there are no messages or the list is empty: a generic failure is shown
-            // if the network is up; otherwise only the offline explanation is shown.
+                    var text = e.AuthenticateResponse.Messages[idx].Message;
+                    if (string.IsNullOrWhiteSpace(text))
+                    {
+                        continue;
+                    }
+
+                    message = message == null ? text : message + "\r\n" + text;
+                }
+            }
+
+            // Reached when there are no messages, the list is empty or every message is blank: a
+            // generic failure is shown if the network is up; otherwise only the offline
+            // explanation is shown.
             if (message == null)
             {
                 var networkStatus = DependencyService.Get<IDeviceHelper>().NetworkStatus;
@@ -595,7 +630,23 @@
             }
         }
 
+        /// <summary>
+        /// A malformed ad link, or a device that cannot open it, is reported to the user instead
+        /// of escaping the tap command.
+        /// </summary>
         private void OnAdClickCommand(int index)
+        {
+            try
+            {
+                OpenAd(index);
+            }
+            catch (Exception ex)
+            {
+                ShowUnableToOpenMessage(ex);
+            }
+        }
+
+        private void OpenAd(int index)
         {
             var url = _session.AdImageList[index].ClickUrl;
 
@@ -637,17 +688,23 @@
 
         void OnLocation(object sender, EventArgs args)
         {
+            var locationsUrl = _customerSettings.SignInLocationsUrl;
+            if (string.IsNullOrWhiteSpace(locationsUrl))
+            {
+                // A missing setting is a configuration gap rather than a browser problem, so it
+                // gets its own message instead of the browser advice.
+                App.Current.MainPage.DisplayAlert("", "Locations are not available at this time. Please try again later.", "OK");
+                return;
+            }
+
             try
             {
-                // A leading "~/" in the configured URL is expanded to the session base URL. A null
-                // setting makes `new Uri(null)` throw, and the catch below then shows the browser
-                // message.
-                Device.OpenUri(new Uri(_customerSettings.SignInLocationsUrl?.Replace("~/", $"{_session.BaseUrl}/")));
-            }
-            catch
-            {
-                var message = "The app was unable to open your selection. Please ensure that you have a browser installed and enabled on your device.";
-                App.Current.MainPage.DisplayAlert("", message, "OK");
+                // A leading "~/" in the configured URL is expanded to the session base URL.
+                Device.OpenUri(new Uri(locationsUrl.Replace("~/", $"{_session.BaseUrl}/")));
+            }
+            catch (Exception ex)
+            {
+                ShowUnableToOpenMessage(ex);
             }
         }
 
@@ -757,5 +814,19 @@
         {
             SignOnPanel.SignUserIn(sender, e);
         }
+
+        /// <summary>
+        /// Reports a link from the sign-on screen that could not be opened. A malformed URL gets
+        /// its own explanation; any other failure keeps the browser message.
+        /// </summary>
+        private void ShowUnableToOpenMessage(Exception ex)
+        {
+            AppCenterHelper.TrackError(ex);
+
+            var message = ex is UriFormatException
+                ? "The app was unable to open your selection because its link is not valid."
+                : "The app was unable to open your selection. Please ensure that you have a browser installed and enabled on your device.";
+            App.Current.MainPage.DisplayAlert("", message, "OK");
+        }
     }
 }
